The balance sheet counts assets and liabilities cumulatively, but the only profit it works out itself is that of the as-of year. If an earlier year was never closed to equity, its profit or loss appears nowhere, and the sheet is out of balance by that amount with no hint why. Show net income left in revenue and expense accounts from before the as-of year as its own equity line, ahead of current net income, and include it in total equity. When nothing is left over, no such line should appear. The income statement's figures must stay as they are.

The balance sheet mixes two time spans. The header comment says it uses the cumulative figures, so assets carry everything posted up to the as-of date. Profit, though, enters equity through a single call to GetIncomeStatementAsync over a range that starts at January 1 of asOf.Year. Whatever revenue and expense accounts held before that day is in no group, unless someone has already posted closing entries that moved it to an equity account.

Say a business makes cash sales of 1000 in 2023 and never closes the year, then has cash sales of 500 and cash expenses of 200 in 2024. At 30 June 2024 assets are 1300. The present lines add one equity line of 300, the 2024 net income, so the two sides differ by 1000 and the check Math.Abs(totalAssets - totalLE) < 0.01m comes out false. Nothing in the result says that the missing 1000 is last year's profit.

The missing amount can be had from figures the report already needs. For each revenue or expense account, the cumulative balance less the movement from January 1 to the as-of date is what the account held when the year began, opening balance included. Summing that over revenue accounts and subtracting it for expense accounts gives the unclosed earnings. In the example the revenue account gives 1500 less 500, the expense account 200 less 200, so the new line is 1000. With the 300 for the current year equity reaches 1300 and the sheet balances.

The other obvious route is to ask for cumulative balances as of the day before yearStart. That means another full load of accounts and sums, and stepping back a day from January 1 of year 1 throws, so a default DateOnly would start to fail. Subtraction avoids both. It needs the movement per account, however, and GetIncomeStatementAsync hands back only finished lines and totals.

So I split that method. It keeps its signature and still loads the movement, then passes it to a private BuildIncomeStatement that holds the existing classification. The balance sheet loads the movement once, uses it for the subtraction and gives the same list to BuildIncomeStatement for the current year. The number of loads stays what it is, and both equity lines rest on the same movement. The class is registered as a scoped IAccountingReports, and since no public signature moves, callers compile as before. What they notice is a possible extra entry in the equity group, with the code RE-prior, and a total that includes it.

A year that was closed properly must not be counted twice. If an entry dated 31 December 2023 debits revenue by 1000 and credits an equity account, cumulative revenue at 30 June 2024 is 500, the movement is 500, and the carried amount is zero. If the closing entry is dated 1 January 2024 instead, it falls inside the current window: the carried amount is 1000 and current net income becomes -700. Together with the 1000 now in the equity account that makes 1300, which is right in total, though the split between the two lines looks odd.

An exact comparison with zero is too strict for the new line. The balances come from double-precision sums, and a closed year with credits of 0.1 and 0.2 against a closing debit of 0.3 leaves a remainder of around 5.6e-17, which would print a meaningless line. I therefore show the line only from 0.01 upwards in absolute value. That fits the balance check, which already accepts any gap below 0.01. A prior loss passes the same test and appears as a negative amount, as it should.

One asymmetry remains and deserves a comment. The income statement ignores revenue accounts whose codes start with none of 41, 42 or 43, so such an account's movement in the current year is still missing from the sheet. The carried amount goes by account type alone, so the same money is counted once the year has passed. Filtering the new line by code would only carry that gap forward for good. Bringing those accounts into net income would change the income statement, which has to stay as it is.

Header accounts are skipped in the new sum, just as the group queries filter them out. An account present in the cumulative list but absent from the movement list counts as having no movement. The new line goes in before the current-year one, so RE-current keeps its code, its text and its place at the end of the group.

Tests should pin the unclosed year with its 1000 and 300 lines and a balanced result, the year closed on 31 December with no RE-prior line, and a prior loss shown as negative. A first year without opening balances on revenue or expense accounts should give the same equity group as today. An opening balance on a revenue account should land in the new line, and the 0.1, 0.2 and 0.3 case should produce none. One more test on the income statement for a fixed range would confirm that the split left its lines and totals alone.

@@ -4,7 +4,8 @@
  * by account. One works cumulatively up to a date and adds opening balances; the other covers only
  * a date range. Both sign each balance so the account's normal side is positive. The trial balance
  * and balance sheet use the cumulative figures, the income statement uses the range figures, and
- * the balance sheet also calls the income statement for year-to-date net income.
+ * the balance sheet also uses the range figures to split earnings held in revenue and expense
+ * accounts into the current year's net income and what earlier years left unclosed.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -78,7 +79,16 @@
         // Only movement inside the range is used, with no opening balances, so revenue and expense
         // accounts show period activity alone.
         var (currency, accounts) = await ComputeMovementBalancesAsync(range, ct);
-
+        return BuildIncomeStatement(range, currency, accounts);
+    }
+
+    /// <summary>
+    /// Sorts range movement into the income statement's lines and totals. The balance sheet calls
+    /// this too, with movement it has already loaded.
+    /// </summary>
+    private static IncomeStatement BuildIncomeStatement(
+        DateRange range, string currency, List<AccountWithBalance> accounts)
+    {
         // Revenue: accounts starting with 41
         var revenue = accounts
             .Where(a => !a.IsHeader && a.AccountType == AccountType.Revenue && a.Code.StartsWith("41"))
@@ -107,7 +117,7 @@
         // Example: revenue 1000, returns and discounts 100, cost of goods sold 400 and other
         // expenses 200 give net sales 900, gross profit 500 and net income 300. Revenue-type
         // accounts whose codes start with none of 41, 42 or 43 fall into no list and change no
-        // total.
+        // total, so the balance sheet counts them only once their year is over.
         var totalRev = revenue.Sum(r => r.Amount.Amount);
         var totalContraRevenues = contraRevenues.Sum(r => r.Amount.Amount);
         var netSales = totalRev - totalContraRevenues;
@@ -146,12 +156,22 @@
             .Select(a => new IncomeLine(a.Code, a.NameAr, new Money(a.Balance, currency)))
             .ToList();
 
-        // Current year net income goes into retained earnings
+        // The year-to-date window runs from January 1 of the as-of year through the as-of date.
         var yearStart = new DateOnly(asOf.Year, 1, 1);
-        // The year-to-date window runs from January 1 of the as-of year through the as-of date; a
-        // zero result adds no line.
-        var plResult = await GetIncomeStatementAsync(
-            new DateRange(yearStart, asOf), ct);
+        var yearToDate = new DateRange(yearStart, asOf);
+        var (_, yearMovement) = await ComputeMovementBalancesAsync(yearToDate, ct);
+
+        // Earnings of earlier years that were never closed get their own line. Amounts under 0.01
+        // are noise from the double-precision sums, not earnings.
+        var priorEarnings = SumUnclosedPriorEarnings(accounts, yearMovement);
+        if (Math.Abs(priorEarnings) >= 0.01m)
+        {
+            equity.Add(new IncomeLine("RE-prior", "صافي دخل السنوات السابقة",
+                new Money(priorEarnings, currency)));
+        }
+
+        // Current year net income goes into retained earnings; a zero result adds no line.
+        var plResult = BuildIncomeStatement(yearToDate, currency, yearMovement);
 
         if (plResult.NetIncome.Amount != 0)
         {
@@ -171,6 +191,28 @@
             new BalanceSheetGroup("حقوق الملكية", equity, new Money(totalEquity, currency)),
             new Money(totalLE, currency),
             Math.Abs(totalAssets - totalLE) < 0.01m);
+    }
+
+    /// <summary>
+    /// Returns the net income of earlier years that was never closed to equity. Taking this year's
+    /// movement off the cumulative balance leaves what each revenue and expense account held when
+    /// the year began, opening balance included; a closed year leaves nothing.
+    /// </summary>
+    private static decimal SumUnclosedPriorEarnings(
+        List<AccountWithBalance> cumulative, List<AccountWithBalance> yearMovement)
+    {
+        var movementById = yearMovement.ToDictionary(a => a.Id, a => a.Balance);
+        var total = 0m;
+
+        foreach (var a in cumulative.Where(x => !x.IsHeader))
+        {
+            var carried = a.Balance - movementById.GetValueOrDefault(a.Id, 0m);
+            // Every account of the type counts, whatever its code.
+            if (a.AccountType == AccountType.Revenue) total += carried;
+            else if (a.AccountType == AccountType.Expense) total -= carried;
+        }
+
+        return total;
     }
 
     /// <summary>
